When the element parameter command is asked to create a new parameter whose name is already in the project, it silently switches to filling only empty values, and the user never learns that existing values were left alone. When the parameter cannot be created, the run is rolled back without a word and the dialog's controls stay locked. The user should be asked before the fallback is applied and be able to decline it, and should be told when creation fails. After either outcome the project must be unchanged and the controls back as they were, so the input can be corrected and run again.

A request for a new project parameter can end in three ways today, and from the outside they are hard to tell apart. The name may be free and the parameter gets created, the name may already be taken, or the creation may fail. The method that handles this returns nothing, so whatever it learns about the outcome is lost to RunMainProcess.

The taken name troubles me most. When CheckIfParameterExistsInProject returns true, the code sets UpdateExistingValues to false and OnlyEmptyValues to true on the properties and carries on. That is a careful default, because it protects values already in the model. But it replaces what the user asked for with something else, and nothing at that point says so. Someone who meant to write a value to every element ends up with a mixture and has to discover it by inspecting elements.

The failed creation is the opposite case. AddParameterToProject returns false, success becomes false, and the group is rolled back. The project is safe, but this code gives no explanation. RunMainProcess has switched the controls off beforehand and does not switch them on again after the call, so a failed attempt looks much like a finished one and cannot be repeated from the same dialog.

A single boolean cannot carry what I need, since a refusal by the user and a failure to create call for different reactions: the first needs no further message, the second does. I therefore let SetElementsParameters return a small private enum, RunResult, with Completed, Cancelled and CreationFailed. It starts as Completed, as success starts as true now, and only the branch for a new parameter moves it elsewhere.

For the existing name I prefer a question before the work to a notice after it. A notice would be simpler, but by then the values are written and, if the updater is in use, it has been set up with the altered properties. Asking first leaves a real choice. The question names the parameter, says that only empty values can be filled, and offers Yes and No with No preselected. I compare the answer with Yes alone, so anything else counts as a refusal.

The question is put while the transaction group is open, because the existence check sits there and I do not want to reorder it. No values have been written at that point, and a refusal goes through the same rollback branch as a failed creation. I also leave the two flags untouched on refusal, so a declined run does not alter the properties object on its way out.

Take a parameter called "Fire Zone" that is already in the project, with one element holding "A" and another holding nothing. Under the present lines the flags flip to false and true, the run goes ahead and the group is assimilated, with "A" presumably kept and the empty one filled, all without a question. Under the new lines the user sees the question first. Yes leads to the same flags and the same writing call as today. No gives Cancelled, the group is rolled back, and the controls return to their earlier state.

Now take a name that is free but for which AddParameterToProject returns false. At present success is false, RollBack runs and that is all. With the new lines the result is CreationFailed, RollBack runs as before, and RunMainProcess then shows a message naming the parameter and saying that the project was not changed. Showing it after the rollback rather than next to the failing call means the sentence is already true when it is read. It still has to be checked whether AddParameterToProject reports some failures itself, since the user would then see two messages.

For the controls, simply setting all five flags to true after an unsuccessful run would be shorter but wrong in principle. Some of them may well have been disabled before the run, for instance a category list that does not apply to the chosen scope. So I read the five values before the lock and write those same values back when the result is anything but Completed. After a completed run the controls stay locked, as they do now, because that is the existing sign that the work is done.

RunMainProcess stays a public void method. The form's code-behind calls it as a plain statement, and that call keeps compiling and needs no new handling. What the form does after the call has to be checked, though: if it closes itself unconditionally, the restored controls would be of no use and the closing would have to depend on the outcome. Since the controls are deliberately locked instead of the window being closed here, I think it probably stays open.

I use TaskDialog because it belongs to the Revit UI library the file already imports, and it looks like the rest of the application. Its title and the name of the transaction group should be the same word, so both take it from one constant whose value is the present text "Elementparameter"; the undo entry therefore reads as before. I leave exceptions alone: if a call throws, it still leaves RunMainProcess the way it does now, and the controls are not restored in that case. Handling that is a separate question about who reports unexpected errors.

A test or a manual check inside Revit should pin down four cases. A free name that is created successfully runs without any dialog from this code and leaves the controls locked. A taken name answered with Yes keeps filled values and fills empty ones. A taken name answered with No changes no element, adds no undo entry, and gives back each control's earlier state, including one that was disabled beforehand. A failed creation shows the message once the rollback is done and allows a second attempt. An existing project parameter chosen as such should never trigger the question, because its case does nothing but break.

@@ -17,6 +17,16 @@
         public static Document Document;
         public static UpdaterCollection UpdaterCollection;
         public static Form Form;
+
+        // Name of the undo step and title of the messages.
+        private const string CommandName = "Elementparameter";
+
+        private enum RunResult
+        {
+            Completed,
+            Cancelled,
+            CreationFailed
+        }
         
         public static void Start(UIApplication uiApplication)
         {
@@ -54,14 +64,18 @@
             Service.Form.ShowDialog();
         }
         
-        private static void SetElementsParameters(ElementCollection elements, ParameterProperties properties)
+        /// <summary>
+        /// Every result other than Completed means that the transaction group was rolled back and
+        /// the project is unchanged.
+        /// </summary>
+        private static RunResult SetElementsParameters(ElementCollection elements, ParameterProperties properties)
         {
             // Parameter creation and value writing are grouped, so they either commit as one undo
             // step or roll back together.
             TransactionGroup transactionGroup = new TransactionGroup(Service.Document);
-            transactionGroup.Start("Elementparameter");
+            transactionGroup.Start(CommandName);
 
-            bool success = true;
+            RunResult result = RunResult.Completed;
 
             switch (properties.Type)
             {
@@ -72,21 +86,25 @@
                     var exists = ParameterProcess.CheckIfParameterExistsInProject(properties.Name);
                     
                     // If a parameter with this name already exists, only empty values are filled
-                    // and existing values are kept.
-                    if (exists)
+                    // and existing values are kept. The user has to agree to that first.
+                    if (exists && !ConfirmFillingEmptyValues(properties))
+                    {
+                        result = RunResult.Cancelled;
+                    }
+                    else if (exists)
                     {
                         properties.UpdateExistingValues = false;
                         properties.OnlyEmptyValues = true;
                     }
-                    else
+                    else if (!ParameterProcess.AddParameterToProject(properties, transactionGroup))
                     {
-                        success = ParameterProcess.AddParameterToProject(properties, transactionGroup);
+                        result = RunResult.CreationFailed;
                     }
                     
                     break;
             }
 
-            if (success)
+            if (result == RunResult.Completed)
             {
                 // Elements is null outside selection scope, hence the check.
                 if (properties.UseUpdater && elements.Elements != null)
@@ -99,10 +117,35 @@
             }
             else
                 transactionGroup.RollBack();
+
+            return result;
+        }
+
+        private static bool ConfirmFillingEmptyValues(ParameterProperties properties)
+        {
+            TaskDialog dialog = new TaskDialog(CommandName);
+            dialog.MainInstruction = "The parameter \"" + properties.Name + "\" already exists in the project.";
+            dialog.MainContent = "Only empty values can be filled, existing values are kept. Do you want to continue?";
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            dialog.DefaultButton = TaskDialogResult.No;
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        private static void ShowCreationFailure(ParameterProperties properties)
+        {
+            TaskDialog.Show(CommandName,
+                "The parameter \"" + properties.Name + "\" could not be created. The project was not changed.");
         }
         
         public static void RunMainProcess()
         {
+            // Some controls may be disabled already, so their state is kept for a later restore.
+            var okBtnEnabled = Service.Form.VM_ElementLevel.Buttons.OKBtnEnabled;
+            var selectionBtnEnabled = Service.Form.VM_ElementLevel.Buttons.SelectionBtnEnabled;
+            var categoriesCbEnabled = Service.Form.VM_ElementLevel.Buttons.CategoriesCbEnabled;
+            var parametersCbEnabled = Service.Form.VM_ElementLevel.Buttons.ParametersCbEnabled;
+            var parameterTbEnabled = Service.Form.VM_ElementLevel.Buttons.ParameterTbEnabled;
+
             // Controls are locked before processing starts.
             Service.Form.VM_ElementLevel.Buttons.OKBtnEnabled = false;
             Service.Form.VM_ElementLevel.Buttons.SelectionBtnEnabled = false;
@@ -113,7 +156,20 @@
             var elements = Service.Form.VM_ElementLevel.GetElements();
             var properties = Service.Form.VM_ElementLevel.GetParameterProperties();
 
-            SetElementsParameters(elements, properties);
+            var result = SetElementsParameters(elements, properties);
+
+            if (result == RunResult.CreationFailed)
+                ShowCreationFailure(properties);
+
+            // Nothing was written, so the user can correct the input and start again.
+            if (result != RunResult.Completed)
+            {
+                Service.Form.VM_ElementLevel.Buttons.OKBtnEnabled = okBtnEnabled;
+                Service.Form.VM_ElementLevel.Buttons.SelectionBtnEnabled = selectionBtnEnabled;
+                Service.Form.VM_ElementLevel.Buttons.CategoriesCbEnabled = categoriesCbEnabled;
+                Service.Form.VM_ElementLevel.Buttons.ParametersCbEnabled = parametersCbEnabled;
+                Service.Form.VM_ElementLevel.Buttons.ParameterTbEnabled = parameterTbEnabled;
+            }
         }
     }
 }
